A test that drives the phone shell can wait forever when the shell or its replacement service hangs. When either breaks off early, the test fails with a bare index, pipe or missing-file error that says nothing about what went wrong. A stuck run should be stopped after two minutes beyond the waits its commands ask for. A service that does not come up should be given up on after two minutes. Every such failure should raise an error carrying what the processes said, with the service's own error text kept for that instead of going to the console. Healthy runs must return the same output as now.

The private Run feeds the commands to the shell, closes its input, and then calls ReadToEnd on standard output before it reaches WaitForExit(120000). ReadToEnd only returns when the shell closes its output, which for a stuck shell is never. So the two-minute limit stands behind a call that has no limit, and it can only act on a process that has closed its output and still lives. In that rare case the process is killed and its text is returned as if the run had ended well.

The cure for the hang is order. If standard output is read with ReadToEndAsync, as standard error already is, nothing blocks before WaitForExit and the limit covers the real run. Both pipes are drained while the shell works, so a long output cannot fill one and stall it. Killing the shell ends both streams, and the two results then hold everything it said up to that point. For a healthy run the returned string is still standard output followed by standard error.

A flat two minutes would be wrong once the limit really applies. Today a run that spends longer than that in its own waits simply finishes, because ReadToEnd is patient. The trial tests build a command from "wait " and a variable, so I cannot assume that every wait is short. The number is probably in seconds, so I add the sum of the waits to the two minutes. For "tap RoundButton1" followed by "wait 1" that gives 121000 milliseconds, and for a single "wait 600" it gives 720000 rather than a kill at 120000.

The wait parser should be modest. It takes a plain decimal number in the invariant culture, so the machine's language does not matter. Anything it cannot read adds nothing, and the two-minute base still applies. The total is capped at int.MaxValue because WaitForExit takes an int, and without the cap the cast from decimal would throw an OverflowException for a very long wait. An alternative would be a limit on silence, restarted with every output line, but that needs line-by-line reading and would cut off a long wait that prints nothing.

There is also the shell that dies while it is still being fed. WriteLine can then throw an IOException about the pipe, which leaves Run at once and loses the error text that explains the death. I want to hold that exception, let the process finish, and raise an InvalidOperationException with the text and the pipe error as its inner exception. Swallowing it and returning the output would be a mistake, because a test that only looks at a stored setting afterwards could then pass where it fails today.

I do not make a non-zero exit code a failure. Some tests deal with exceptions inside the app, and the shell may well end that way on purpose there. Run does not look at the code today, and a check on it would be a new rule, separate from hangs and lost messages.

After has the same fault in small. When the command is absent, LastIndexOf gives -1 and Substring throws ArgumentOutOfRangeException without a word of the output. With an output of "> tap A" and the command "wait 3", today's message speaks only of a start index. The new one names wait 3 and shows the output, which is usually where the reason stands. When the command is there, the substring from its last occurrence is exactly what it was.

The service side has an unlimited call of its own. The constructor waits on ReadLine, which blocks for a service that stays silent and returns null for one that has died. The null is ignored, so the next thing to fail is ReadAllLines on shell-settings.txt, with a missing-file error. The service's standard error is not redirected either, so its explanation lands on the console, apart from the failing test.

I want the service's lines collected as they come, from both streams. That rules out keeping ReadLine, because Process does not allow synchronous and event-based reading on the same stream. Instead the first output event, be it a line or the null that marks the end, releases the wait. After that the presence of the settings file decides. If two minutes pass without a sign, or the file is absent, the constructor stops the process and throws with the collected text. Going on listening also drains standard output after the first line, which nothing does now.

The two streams raise their events on different threads, so the builder needs a lock for writing and for reading. The text is also worth having outside the constructor: when the shell gets stuck against a service, the cause may be on the service's side. So Run appends what the service has said to its error when there is a service, and adds nothing to the output of a successful run.

Dispose calls Kill and returns at once. On the failing start path I need the process to be finished and its last lines delivered before I compose the message, and WaitForExit without a timeout gives both for redirected streams. I skip Kill when the process has already exited, since a dead service is one of the cases being handled. The wait is short because the process has just been killed or is already gone. The data folder stays where it is, as a test may still want to read the outbox.

Tests should pin down that After throws with the output in its message when the command is missing, and that it still picks the last occurrence when there are two. A service started on broken data could show the start failure, if the service does refuse such data, which has to be checked. A stuck shell is harder to cover, because proving the limit takes two minutes of real time. I would check that once by hand and leave it out of the regular suite.

@@ -1,7 +1,10 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace NetCheck.Tests
@@ -29,7 +32,10 @@
         /// <summary>The output from the last time the command was given to the end.</summary>
         public static string After(string a_Output, string a_Command)
         {
-            return a_Output.Substring(a_Output.LastIndexOf("> " + a_Command));
+            var l_Index = a_Output.LastIndexOf("> " + a_Command);
+            if (l_Index < 0)
+                throw new InvalidOperationException("The output has no command \"" + a_Command + "\":" + Environment.NewLine + a_Output);
+            return a_Output.Substring(l_Index);
         }
 
         public static string Run(string a_Storage, params string[] a_Commands)
@@ -52,6 +58,19 @@
             return Run(a_Storage, a_Service, a_Commands, a_Sets, a_App);
         }
 
+        /// <summary>How long a run may take, in milliseconds: two minutes beyond the seconds its waits ask for.</summary>
+        private static int Limit(string[] a_Commands)
+        {
+            var l_Waits = 0m;
+            foreach (var l_Command in a_Commands.Where(c => c.StartsWith("wait ")))
+            {
+                if (decimal.TryParse(l_Command.Substring("wait ".Length), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out var l_Seconds)) l_Waits += l_Seconds;
+            }
+            return (int)Math.Min(int.MaxValue, 120000 + 1000 * l_Waits);
+        }
+
+        /// <summary>A shell that hangs or stops taking commands fails the run, with all that was said.</summary>
         private static string Run(string a_Storage, ServiceRun a_Service, string[] a_Commands, string[] a_Sets = null, string a_App = null)
         {
             var l_Start = new ProcessStartInfo("dotnet")
@@ -82,11 +101,26 @@
             using (var l_Process = Process.Start(l_Start))
             {
                 var l_Error = l_Process.StandardError.ReadToEndAsync();
-                foreach (var l_Command in a_Commands) l_Process.StandardInput.WriteLine(l_Command);
-                l_Process.StandardInput.Close();
-                var l_Output = l_Process.StandardOutput.ReadToEnd();
-                if (!l_Process.WaitForExit(120000)) l_Process.Kill();
-                return l_Output + l_Error.Result;
+                var l_Output = l_Process.StandardOutput.ReadToEndAsync();
+                IOException l_Refused = null;
+                try
+                {
+                    foreach (var l_Command in a_Commands) l_Process.StandardInput.WriteLine(l_Command);
+                    l_Process.StandardInput.Close();
+                }
+                catch (IOException e)
+                {
+                    l_Refused = e;
+                }
+                var l_Limit = Limit(a_Commands);
+                var l_Ended = l_Process.WaitForExit(l_Limit);
+                if (!l_Ended) l_Process.Kill();
+                var l_Said = l_Output.Result + l_Error.Result;
+                if (l_Ended && l_Refused == null) return l_Said;
+                if (a_Service != null)
+                    l_Said += Environment.NewLine + "The service said:" + Environment.NewLine + a_Service.Said;
+                var l_Reason = l_Ended ? "The shell stopped taking commands:" : "The shell was still running after " + l_Limit / 1000 + " s:";
+                throw new InvalidOperationException(l_Reason + Environment.NewLine + l_Said, l_Refused);
             }
         }
     }
@@ -95,6 +129,9 @@
     internal sealed class ServiceRun : IDisposable
     {
         private readonly Process _Process;
+        private readonly StringBuilder _Said = new StringBuilder();
+        /// <summary>What the service has written so far, output and errors as they came.</summary>
+        public string Said { get { lock (_Said) return _Said.ToString(); } }
         public string Data { get; } = PhoneShellRun.NewStorage();
         public string[] Seeds { get; }
         public string Http => Seeds.First(s => s.StartsWith("ServiceAdress=")).Substring("ServiceAdress=".Length);
@@ -104,18 +141,38 @@
         public ServiceRun(string a_AppData = null)
         {
             if (a_AppData != null) File.WriteAllText(Path.Combine(Data, "AppData.json"), a_AppData);
-            var l_Start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true };
+            var l_Start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             l_Start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "PhoneService.dll"));
             l_Start.ArgumentList.Add("--data");
             l_Start.ArgumentList.Add(Data);
-            _Process = Process.Start(l_Start);
-            _Process.StandardOutput.ReadLine();
-            Seeds = File.ReadAllLines(Path.Combine(Data, "shell-settings.txt"));
+            // Set by the service's first line, or by the end of its output when it dies without one.
+            var l_Heard = new ManualResetEventSlim();
+            _Process = new Process { StartInfo = l_Start };
+            _Process.OutputDataReceived += (s, e) => { Keep(e.Data); l_Heard.Set(); };
+            _Process.ErrorDataReceived += (s, e) => Keep(e.Data);
+            _Process.Start();
+            _Process.BeginOutputReadLine();
+            _Process.BeginErrorReadLine();
+            var l_Settings = Path.Combine(Data, "shell-settings.txt");
+            if (!l_Heard.Wait(120000) || !File.Exists(l_Settings))
+            {
+                Dispose();
+                throw new InvalidOperationException("The service did not start:" + Environment.NewLine + Said);
+            }
+            Seeds = File.ReadAllLines(l_Settings);
+        }
+
+        private void Keep(string a_Line)
+        {
+            if (a_Line == null) return;
+            lock (_Said) _Said.AppendLine(a_Line);
         }
 
         public void Dispose()
         {
-            _Process.Kill();
+            if (!_Process.HasExited) _Process.Kill();
+            // Also waits for the last lines of both streams.
+            _Process.WaitForExit();
         }
     }
 }
